Most settings in the adapter tests are exercised with only one value, so an adapter that ignored an argument or hardcoded it would still pass. "Interleaved" is only set to true. Spectral inversion is only turned on. Each trigger source is tried with a single slope. Enable and the downconverter rate are only tried on channel 1. Fast calibration is never run while connected. Reads never ask for fewer points than a record holds. The drain of the error queue is only tried with two errors. Each such setting should be tested both ways, so these faults fail.

The existing facts walk through the adapter once each, but almost every argument they pass is checked at only one value. In ConnectAppliesOptionsAndCloseLetsGo, the option string "Interleaved: true;Unknown:1" is followed by Assert.True(digitizer.InterleavingEnabled). That proves the option reaches the driver when it says true. An adapter that turned interleaving on whenever the key was present, whatever its value, would still pass. The other facts have the same weakness, and I want each one paired with a case where the value goes the other way.

For the option I start from the opposite state and then move it. The test connects with "Interleaved:false" (or ":true"), checks the stand-in, disconnects and reconnects with the option under test. Disconnect followed by Connect is already what the first fact does, so I am relying only on a path the suite already uses. With "Interleaved:false" today nothing is checked. With the new theory the stand-in must first read true and then false, so a hardcoded true fails. I also keep a row with the space after the colon and an unknown key, since the existing comment promises that trimming and ignoring both happen.

IdentifiesTheInstrument uses a two-channel stand-in with "OPT1,OPT2". The expected counts there are 2 and a two-element list. An adapter that returned a fixed 2, or split options into exactly two parts, would pass. I build a separate Digitizer with 1 and with 4 channels, options of one and of three entries, and a different MaxSamplesPerChannel of 5000. Then I check that the adapter reports exactly those values. The expected option lists go into InlineData as string arrays, so Assert.Equal keeps comparing element by element, as the existing comment describes.

For acquisition, the fact passes true for the last argument of ConfigureAcquisition and asserts SpectralInversion true on every channel. Since the flag is never set to false, a setter that always wrote true is indistinguishable. The new theory first configures with the opposite flag and then with the one under test, checking every channel with Assert.All. It also varies segments and record size: 1×10 and 3×250. The second stays at 750 samples, under the stand-in's 1000, so no error is queued. RecordSize and SegmentCount are then checked against the row's values instead of the single 100 and 2.

Channel selection is the next gap. The fact calls Enable(1) and DownconverterSampleRate(1, 5e5) and relies on channel 0 keeping its default of 0.0. It never calls them on channel 0, so an adapter that always wrote the last channel would pass. The theory runs with channel 0 and channel 1. It disables both channels through ConfigureChannel, enables only the chosen one, and checks that the other reads false. It then sets a rate on the chosen channel and checks that the other still reads 0.0. I also add a theory for the enable flag of ConfigureChannel itself. The fact only passes false and remarks that the true return value reflects the read-back, not an enabling. So I request the opposite state first and then the state under test, expecting true back and the stand-in to follow in both directions.

In ConfiguresTheTrigger, TriggerSourceExternal is only ever called with Positive and TriggerSourceIFMag only with Negative. A slope fixed per method would pass both. Each now gets a theory with both slopes, different inputs and a negative level. The expected tuple is built the same way as in the fact, casting the enums to int, so the comparison has the same shape. TriggerDelay gets rows of 0.0 and 2.5e-3, because the fact's single 1e-6 cannot tell a stored value from a constant.

Calibration has a crossed gap. The fact runs CalibrateFast only while disconnected, where it fails, and CalibrateFull without throwing only while connected, where it succeeds. A fast calibration that never works, or a full one that passes without a session, would slip through. A theory over a fast flag runs the missing pairs. Disconnected, the call must return a non-zero code and leave CalRequired set. Connected, it must return 0, clear CalError and CalRequired, and set LastCalTime no earlier than the moment before the call. I deliberately do not call CalibrateFast with the throw flag, since the suite only calls it without arguments.

The acquisition fact checks MeasurementNumberOfSamples with two records only, giving 20. It reads with a request of 100 points, which is clamped to the record's 10. Neither a count that ignores the record number nor a read that always returns a full record is caught. To avoid copying the long setup, I add a private helper that prepares the same ramp, connection, channel and external trigger. It configures the requested number of 10-point records, initiates, fires the stand-in, waits for Complete with DefaultSettlingTime and calls CheckDataAvailable. The existing fact stays exactly as it is, so its check that CheckDataAvailable throws before initiation and its WaitingForTrigger and Unknown checks are untouched.

With the helper, one theory asks for 1 and 3 records and expects 10 and 30 samples. Another reads record 1 from point 0 with requests of 4, 10 and 100 and expects 4, 10 and 10 points. The values follow the ramp the fact already relies on. Point k lies k µs after the start and reads 1e5 × k × 1e-6 = 0.1k V. For a request of 4 the last point read is volts[3] = 0.3 V. For 100 it is volts[9] = 0.9 V, the same value the fact checks, which keeps the theory consistent with it.

Today a request of 4 is never made, so an adapter that ignored the requested count and returned 10 points would pass. Under the theory that row expects actualPoints to equal 4 and fails. The increment is still checked as 1e-6 in every row, so a row that read the wrong sample spacing would also show up.

For the error queue, the fact queues two refused configurations and expects AnyError to drain both, returning true once and false after. A drain that removed only the first two entries, or only one, would behave differently at other counts. It could still pass at two if it cleared the whole queue by accident, but not at three. The theory queues one or three refusals, each of 1000 samples per record with two or more records. Every such request exceeds the 1000-sample memory, so each queues an error. It then expects true and then false.

Edge cases I have weighed are mostly about keeping the rows valid for the stand-in. Every acquisition row must fit into 1000 samples unless it is meant to be refused. The channel rows stay within two channels, because the shared stand-in is built with Digitizer(2). The signed level in the trigger rows must still be within what the tuple's double accepts, which it is. Each theory starts from the fixture's fresh digitizer and adapter, because xUnit builds a new instance of the class per row. So no row depends on state left by another.

Nothing outside the test class changes. No existing assertion is removed or weakened, and each fact keeps its comments, which all remain true. The theories only add pairings. A test failure from them would point to an argument the adapter drops, hardcodes or applies to the wrong channel, which is the kind of fault the single-valued facts leave open.

@@ -54,6 +54,22 @@
             disposed.Dispose();
             Assert.True(digitizer.Initialized);
             Assert.False(disposed.Connected);
+        }
+
+        [Theory]
+        [InlineData("Interleaved:true", true)]
+        [InlineData("Interleaved:false", false)]
+        [InlineData("Interleaved: false;Unknown:1", false)]
+        public void ConnectSetsInterleavingEitherWay(string options, bool interleaved)
+        {
+            // Start from the opposite state, so the option has to move the setting to pass.
+            adapter.Connect(Resource, false, false, interleaved ? "Interleaved:false" : "Interleaved:true");
+            Assert.Equal(!interleaved, digitizer.InterleavingEnabled);
+            adapter.Disconnect();
+
+            adapter.Connect(Resource, false, false, options);
+            Assert.True(adapter.Connected);
+            Assert.Equal(interleaved, digitizer.InterleavingEnabled);
         }
 
         [Fact]
@@ -69,6 +85,36 @@
             Assert.Equal(1000, adapter.MaxSamplesPerChannel);
         }
 
+        [Theory]
+        [InlineData(1, "OPT1", new[] { "OPT1" })]
+        [InlineData(4, "OPT1,OPT2,OPT3", new[] { "OPT1", "OPT2", "OPT3" })]
+        public void IdentifiesOtherChannelCountsAndOptionLists(int channels, string options, string[] expected)
+        {
+            var other = new Digitizer(channels)
+            {
+                Options = options,
+                MaxSamplesPerChannel = 5000,
+            };
+            IDriverAdapter otherAdapter = new AgMD2DriverAdapter(other);
+
+            Assert.Equal(channels, otherAdapter.ChannelCount);
+            Assert.Equal(expected, otherAdapter.Options);
+            Assert.Equal(5000, otherAdapter.MaxSamplesPerChannel);
+        }
+
+        [Theory]
+        [InlineData(1, 10, true)]
+        [InlineData(3, 250, false)]
+        public void ConfiguresAcquisitionEitherWay(int segments, int recordSize, bool invert)
+        {
+            // Start from the opposite inversion, so the flag has to move every channel.
+            adapter.ConfigureAcquisition(1, 10, 1e6, !invert);
+            adapter.ConfigureAcquisition(segments, recordSize, 1e6, invert);
+            Assert.Equal(recordSize, adapter.RecordSize);
+            Assert.Equal(segments, adapter.SegmentCount);
+            Assert.All(digitizer.ChannelList, channel => Assert.Equal(invert, channel.SpectralInversion));
+        }
+
         [Fact]
         public void ConfiguresAcquisitionAndChannels()
         {
@@ -94,6 +140,33 @@
             Assert.All(digitizer.ChannelList, channel => Assert.Equal(1e3, channel.NCOFrequency));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigureChannelFollowsTheRequestedEnableState(bool enabled)
+        {
+            Assert.True(adapter.ConfigureChannel(0, !enabled, 2.0, 0.0));
+            Assert.True(adapter.ConfigureChannel(0, enabled, 2.0, 0.5));
+            Assert.Equal(enabled, digitizer.ChannelList[0].Enabled);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EnableAndDownconverterTouchOnlyTheGivenChannel(int channel, int other)
+        {
+            Assert.True(adapter.ConfigureChannel(0, false, 2.0, 0.0));
+            Assert.True(adapter.ConfigureChannel(1, false, 2.0, 0.0));
+
+            Assert.True(adapter.Enable(channel));
+            Assert.True(digitizer.ChannelList[channel].Enabled);
+            Assert.False(digitizer.ChannelList[other].Enabled);
+
+            adapter.DownconverterSampleRate(channel, 2.5e5);
+            Assert.Equal(2.5e5, adapter.DownconverterSampleRate(channel));
+            Assert.Equal(0.0, digitizer.ChannelList[other].DownconverterSampleRate);
+        }
+
         [Fact]
         public void ConfiguresTheTrigger()
         {
@@ -111,6 +184,35 @@
 
             adapter.TriggerDelay = 1e-6;
             Assert.Equal(1e-6, digitizer.Delay);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0.25, TriggerSlopeEnum.Positive)]
+        [InlineData(2, 3, -0.5, TriggerSlopeEnum.Negative)]
+        public void ExternalTriggerTakesEverySetting(int input, int settledInput, double level, TriggerSlopeEnum slope)
+        {
+            adapter.TriggerSourceExternal(input, settledInput, level, slope);
+            Assert.Equal(((int)TriggerSourceTypeEnum.Edge, (int)TriggerSourceEnum.External, input, settledInput, level, (int)slope),
+                (digitizer.Type, digitizer.Source, digitizer.Input, digitizer.SettledInput, digitizer.Level, digitizer.Slope));
+        }
+
+        [Theory]
+        [InlineData(1, 0.75, TriggerSlopeEnum.Positive)]
+        [InlineData(4, -0.25, TriggerSlopeEnum.Negative)]
+        public void IFMagTriggerTakesEverySetting(int settledInput, double level, TriggerSlopeEnum slope)
+        {
+            adapter.TriggerSourceIFMag(settledInput, level, slope);
+            Assert.Equal(((int)TriggerSourceTypeEnum.Magnitude, (int)TriggerSourceEnum.Internal, settledInput, level, (int)slope),
+                (digitizer.Type, digitizer.Source, digitizer.SettledInput, digitizer.Level, digitizer.Slope));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.5e-3)]
+        public void TriggerDelayReachesTheDriver(double delay)
+        {
+            adapter.TriggerDelay = delay;
+            Assert.Equal(delay, digitizer.Delay);
         }
 
         [Fact]
@@ -151,6 +253,22 @@
             Assert.True(adapter.CalDuration >= 0.0);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherCalibrationNeedsASession(bool fast)
+        {
+            Assert.NotEqual(0, fast ? adapter.CalibrateFast() : adapter.CalibrateFull());
+            Assert.True(adapter.CalRequired);
+
+            adapter.Connect(Resource, false, false, "");
+            DateTime before = DateTime.Now;
+            Assert.Equal(0, fast ? adapter.CalibrateFast() : adapter.CalibrateFull());
+            Assert.Equal("", adapter.CalError);
+            Assert.False(adapter.CalRequired);
+            Assert.True(adapter.LastCalTime >= before);
+        }
+
         [Fact]
         public void AcquiresOnTheTriggerAndReadsWaveforms()
         {
@@ -193,6 +311,48 @@
             Assert.False(adapter.IsMeasDone);
         }
 
+        // Sets up the ramp of the acquisition test on channel 0 with the given number of 10-point
+        // records, fires the trigger and waits until the data can be read.
+        private void AcquireRamp(int records)
+        {
+            digitizer.ChannelList[0].Signal = time => 1e5 * time;
+            adapter.Connect(Resource, false, false, "");
+            adapter.ConfigureAcquisition(records, 10, 1e6, false);
+            adapter.ConfigureChannel(0, true, 2.0, 0.0);
+            adapter.TriggerSourceExternal(1, 1, 0.5, TriggerSlopeEnum.Positive);
+            adapter.MeasurementInitiate();
+            digitizer.Fire();
+            Assert.Equal(MeasurementStatusEnum.Complete, adapter.WaitForData(adapter.DefaultSettlingTime));
+            adapter.CheckDataAvailable();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CountsSamplesOverEveryRecord(int records)
+        {
+            AcquireRamp(records);
+            Assert.Equal(10 * records, adapter.MeasurementNumberOfSamples);
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(10, 10)]
+        [InlineData(100, 10)]
+        public void ReadsTheRequestedPointsUpToOneRecord(int requested, int expected)
+        {
+            AcquireRamp(2);
+            double[] volts = null;
+            long actualPoints = 0, firstValidPoint = 0;
+            double xOffset = 0, xTimeSeconds = 0, xTimeFraction = 0, xIncrement = 0;
+            adapter.MeasureReal64(0, 1, 0, requested, ref volts, ref actualPoints, ref firstValidPoint,
+                ref xOffset, ref xTimeSeconds, ref xTimeFraction, ref xIncrement);
+            Assert.Equal(expected, actualPoints);
+            Assert.Equal(1e-6, xIncrement);
+            // Each point is 1 µs further along the 1e5 V per second ramp, so point k reads 0.1 × k V.
+            Assert.Equal(0.1 * (expected - 1), volts[expected - 1], 9);
+        }
+
         [Fact]
         public void ReadsAndDrainsDriverErrors()
         {
@@ -210,5 +370,20 @@
             Assert.True(adapter.AnyError());
             Assert.False(adapter.AnyError());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnyErrorDrainsEveryQueuedError(int refused)
+        {
+            adapter.Connect(Resource, false, false, "");
+            // Every request of 1000 samples per record over two or more records exceeds the memory.
+            for (int i = 0; i < refused; i++)
+            {
+                adapter.ConfigureAcquisition(2 + i, 1000, 1e6, false);
+            }
+            Assert.True(adapter.AnyError());
+            Assert.False(adapter.AnyError());
+        }
     }
 }
